Once the opponent truck leaves the camera's view, its name tag slides off the screen with it, so a player who pulls ahead or falls behind loses the tag and any hint of where the rival is. We want a per-label option that keeps the tag fully inside the screen, with an adjustable gap to the edge, and can show an optional arrow pointing towards the opponent while the truck itself is out of view. It should be off by default, so existing scenes keep placing the tag as they do today.

Update takes the viewport position of the opponent's art shell, adds m_heightOffset on the vertical axis, re-centres the result and scales it by m_canvasRect.sizeDelta. That value goes straight into m_rectTransform.anchoredPosition. Nothing limits it, so as soon as the projected point leaves the 0 to 1 range the tag follows it past the canvas edge. That is the right result for a label glued to a truck, but it gives the player nothing once the truck is out of sight.

The natural place to act is after the anchored position is computed, because by then everything is in canvas units and the label's own size can be taken into account. Clamping the viewport position to 0 and 1 instead would be shorter, but it would only keep the pivot on the screen: a centred label would still hang half over the edge. So I limit the anchored position using the label's rect, multiplied by its local scale because the tag's animation may well change that, plus a margin. Using rect.min and rect.max rather than half the size also makes this correct for a pivot that is not in the middle.

A tag resting at the edge could be mistaken for one whose truck is right beside it, so an optional arrow settles the matter. I tie its visibility to the truck's own viewport position, without the height offset. The tag can be held back at the top of the screen merely because the offset pushes it over, while the truck is still plainly visible, and an arrow would be misleading then. This is why Update needs the projected truck position as a separate value before the offset is added.

Take an 800x600 canvas, a height offset of 0.1, and a 200x60 label with a centred pivot and unit scale. With the truck at viewport (1.25, 0.5), the present lines give an anchored position of (600, 60), well beyond the right edge at 400. With the option on and a margin of 10, the horizontal limit is 400 minus 10 minus 100, so the label rests at (290, 60). The truck itself maps to (600, 0), and the arrow turns to roughly minus 11 degrees, pointing right and slightly down.

With the truck at (0.75, 0.5) both versions give (200, 60) and the arrow stays hidden. With the truck at (0.5, 0.95) the label would sit at a height of 330 today; the option holds it at 260, and the arrow still stays hidden because the truck is inside the view. With the option off, the position is the same sum as before in all three cases.

The arrow is an optional reference, so a label without one simply gets the clamping. Awake hides it when it is assigned, which means a prefab saved with the arrow visible does not show it while the option is off or before the first position is known. Its art has to point right at zero rotation, which I state beside the field, since whoever sets up the prefab needs to know it. If the arrow hangs outside the label's rect, the margin has to be large enough to cover it.

Two limits remain. A label larger than the canvas minus its margins cannot fit, and the clamp then just picks one of the two bounds. A point behind the camera projects to a mirrored position, which is already so today; the race camera probably never has the opponent behind it, but that still has to be checked in a level before the option is switched on there.

UIRaceScreen only calls SetupData with no arguments, and that call keeps its form; it also runs Update directly, so the clamping applies from the first placement. A test should pin down the three truck positions above with the option on, the unclamped (600, 60) with it off, an off-centre pivot, and the arrow hiding again when the truck comes back into view.

@@ -23,6 +23,18 @@
 	[SerializeField]
 	private Text m_score;
 
+	// When set, the label stops at the screen edge instead of following the opponent out of view.
+	[SerializeField]
+	private bool m_keepOnScreen;
+
+	// Gap, in canvas units, left between the label and the screen edge.
+	[SerializeField]
+	private float m_edgeMargin = 10f;
+
+	// Optional. Shown while the opponent is out of view; its art must point right when unrotated.
+	[SerializeField]
+	private RectTransform m_edgeArrow;
+
 	private RectTransform m_canvasRect;
 
 	private RectTransform m_rectTransform;
@@ -39,6 +51,10 @@
 		m_animator.speed = 0f;
 		m_animator.Play("GhostTagHud", 0, 0f);
 		m_canvasRect = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
+		if (m_edgeArrow != null)
+		{
+			m_edgeArrow.gameObject.SetActive(false);
+		}
 	}
 
 	public void SetupData()
@@ -113,6 +129,29 @@
 		Update();
 	}
 
+	private Vector2 ClampToCanvas(Vector2 position)
+	{
+		// The rect is relative to the pivot, so its min and max are the label's reach on each side.
+		Vector2 labelMin = Vector2.Scale(m_rectTransform.rect.min, m_rectTransform.localScale);
+		Vector2 labelMax = Vector2.Scale(m_rectTransform.rect.max, m_rectTransform.localScale);
+		Vector2 limit = 0.5f * m_canvasRect.sizeDelta - m_edgeMargin * Vector2.one;
+		return new Vector2(Mathf.Clamp(position.x, -limit.x - labelMin.x, limit.x - labelMax.x), Mathf.Clamp(position.y, -limit.y - labelMin.y, limit.y - labelMax.y));
+	}
+
+	private void UpdateEdgeArrow(Vector2 truckViewport, Vector2 labelPosition)
+	{
+		if (m_edgeArrow != null)
+		{
+			bool isOffScreen = truckViewport.x < 0f || truckViewport.x > 1f || truckViewport.y < 0f || truckViewport.y > 1f;
+			m_edgeArrow.gameObject.SetActive(isOffScreen);
+			if (isOffScreen)
+			{
+				Vector2 toTruck = Vector2.Scale(truckViewport - 0.5f * Vector2.one, m_canvasRect.sizeDelta) - labelPosition;
+				m_edgeArrow.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(toTruck.y, toTruck.x) * Mathf.Rad2Deg);
+			}
+		}
+	}
+
 	private void Update()
 	{
 		m_camera = Camera.main;
@@ -122,12 +161,18 @@
 			TruckController opponentTruckController = level.OpponentTruckController;
 			if (opponentTruckController != null)
 			{
+				Vector2 truckViewport = m_camera.WorldToViewportPoint(opponentTruckController.m_artShell.transform.position);
 				// The height offset is added in viewport units, which run from 0 to 1 across the
 				// screen.
-				Vector2 viewportPosition = (Vector2)m_camera.WorldToViewportPoint(opponentTruckController.m_artShell.transform.position) + m_heightOffset * Vector2.up;
+				Vector2 viewportPosition = truckViewport + m_heightOffset * Vector2.up;
 				// Subtracting 0.5 re-centres viewport space on the screen middle before scaling.
 				// For example, viewport (0.75, 0.5) on an 800x600 canvas gives (200, 0).
 				Vector2 anchoredPosition = Vector2.Scale(viewportPosition - 0.5f * Vector2.one, m_canvasRect.sizeDelta);
+				if (m_keepOnScreen)
+				{
+					anchoredPosition = ClampToCanvas(anchoredPosition);
+					UpdateEdgeArrow(truckViewport, anchoredPosition);
+				}
 				m_rectTransform.anchoredPosition = anchoredPosition;
 			}
 			if (m_animator != null)
